The repository handler can list an organization's repositories of only one type per request. A caller that needs several types has to repeat the request and join the arrays itself. Let callers ask for several types and get one combined list, with existing handlers and callers working unchanged.

GetRepositoryList takes exactly one RepositoryType and returns a RepositoryInfo array. Anyone who wants two or three types together has to write the loop, collect the arrays and flatten them. That work belongs next to the contract, because it depends only on this one method and on nothing specific to a caller.

The obvious route is another member on IServerRepositoryHandler, but that obliges every implementer to supply it. TransactionInterceptor implements the interface, and SecuredRepositoryHandler passes calls on to a chained handler, so each layer would need the same forwarding code. A body inside the interface would avoid that, but it relies on a language version and runtime I would have to check first. An extension method needs neither. It calls the existing single-type method on whichever handler it is given, so any checks that handler makes still run for each type. It can share the name GetRepositoryList, because a call passing a single RepositoryType still binds to the interface member, and only a sequence of types reaches the new overload.

Take two types A and B, where A has repositories r1 and r2 and B has r3. Today the caller asks for A and gets [r1, r2], asks for B and gets [r3], then joins them. With the overload, passing [A, B] gives [r1, r2, r3], and passing [B, A] gives [r3, r1, r2]. An empty sequence gives an empty array without calling the handler. I don't filter repeats: [A, A] gives [r1, r2, r1, r2], and the summary says so. A caller that may hold repeats can pass a set. If one type value happens to cover others, combining it with them would also repeat entries; that still has to be checked against RepositoryType.

An exception from any of the calls reaches the caller, and no partial list is returned. Each type costs one handler call, which is what callers pay now. A test with a fake handler should pin down the order of the result, the empty sequence, the repeated type, and that orgId, user and clientMachine arrive unchanged in every call.

@@ -76,6 +76,9 @@
             SEID user,
             string clientMachine);
 
+        /// <summary>
+        /// Lists one type only; ServerRepositoryHandlerExtensions has an overload for several.
+        /// </summary>
         RepositoryInfo[] GetRepositoryList(
             uint orgId,
             RepositoryType type,
@@ -171,4 +174,25 @@
             SEID user,
             string clientMachine);
     }
+
+    public static class ServerRepositoryHandlerExtensions
+    {
+        /// <summary>
+        /// Joins the lists of the given types in their order; a repeated type is listed again.
+        /// </summary>
+        public static RepositoryInfo[] GetRepositoryList(
+            this IServerRepositoryHandler handler,
+            uint orgId,
+            IEnumerable<RepositoryType> types,
+            SEID user,
+            string clientMachine)
+        {
+            List<RepositoryInfo> result = new List<RepositoryInfo>();
+
+            foreach (RepositoryType type in types)
+                result.AddRange(handler.GetRepositoryList(orgId, type, user, clientMachine));
+
+            return result.ToArray();
+        }
+    }
 }
